The room setting window needs widening at most once, yet it keeps doing work for that on every tab switch for as long as it is open. Each change of the selected tab puts a job on the UI queue, even when the tab is not the room info one or the window has long been adjusted. Tab switching should cost next to nothing in those cases, and tab changes should no longer be followed after the adjustment. Widening and recentering on the room info tab must stay, once per window, and only if that tab is still selected when the measurement happens.

Today the anonymous handler attached in OnContentRendered reacts to every SelectedTabItem notification by posting AdjustWindowWidth to the dispatcher. Only inside that posted call does the code discover whether there is anything to do: whether Tag already says "Adjusted", and whether the selected tab is the one named RoomInfoView. The answer is almost always no, because the widening is a one-time affair and concerns a single tab. The handler is also a lambda nobody keeps, so nothing can detach it once its purpose is served.

The first hop exists, according to its comment, to wait for layout. It does not achieve that by itself, and it does not need to: the part that depends on layout is the reading of ScrollableWidth, which already sits in its own step at Loaded priority. Checking the flag, the data context and the tab name needs no layout at all. So I call AdjustWindowWidth directly from the handler and leave only the measurement deferred. Loaded ranks below Render in the dispatcher, so a single hop queued during the notification still runs after the pending layout work.

For the end of the handler's life I turn the lambda into a named method, OnViewModelPropertyChanged, and detach it right where Tag is set. Another route would be to keep the lambda and merely test the flag before posting. That saves the queue entry but leaves the view model calling into the window on each property change, and probably keeps the window reachable for as long as that view model lives. Detaching costs one line more and ends both.

Dropping the first hop opens one gap I have to close. Suppose code selects the room info tab and then another tab before the dispatcher gets a turn. At present both posted calls read the final selection, see the other tab and do nothing. With a direct check, the first notification passes and queues the measurement, so the deferred step now compares vm.SelectedTabItem with the tab it was queued for and returns if they differ. This also covers a programmatic switch between the two present hops, where the current code would go on to measure a tab that is no longer selected; the window then waits for the next selection.

The reverse sequence, room info, other, room info in one go, queues two measurements. The present inner step does not look at the flag again, so two pending steps can both run to the end and recenter twice. The new step tests the flag first, and the second one returns. Since that test is now needed in three places, I move it into a small IsWidthAdjusted property that takes the Tag comment along. OnContentRendered uses it too, so a later rendering of an already adjusted window does not subscribe again.

With concrete values: on an adjusted window, ten tab switches currently queue ten calls that each return at the flag; afterwards they queue none, as the handler is gone. On a window not yet adjusted, switching to some other tab queues one call now and none later. Selecting the room info tab with a window 900 wide and a ScrollableWidth of 85 gives 900 + 85 + 20 = 1005 before and after, followed by the flag and CenterWindow.

Two things rest on assumption. The checks now run on whichever thread raises the notification, and Tag and TabItem.Name may only be read on the UI thread. SelectedTabItem holds a TabItem and is probably set through a binding, so this should hold, but it is worth confirming. Also, detaching goes through the current DataContext; if that was swapped after rendering, the older view model keeps its handler, and the flag check then makes each call return at once.

A test should pin down that the room info tab widens and recenters the window exactly once, that other tabs queue nothing, that leaving the tab before the deferred step runs changes neither the width nor Tag, and that a later selection still adjusts. The home page opens this window through ShowDialog, and nothing about that call changes.

@@ -1,8 +1,9 @@
 /*
  * Widens the window once so the room info tab's button strip fits without horizontal scrolling.
- * Once content renders, each change of the view model's selected tab queues AdjustWindowWidth.
- * That method checks the tab and then queues a Loaded-priority step, which measures the overflow
- * of the named ScrollViewer, grows the window, flags it and recenters it.
+ * Once content renders, each change of the view model's selected tab calls AdjustWindowWidth.
+ * That method checks the tab at once and, for the room info tab only, queues a Loaded-priority
+ * step, which measures the overflow of the named ScrollViewer, grows the window, flags it, stops
+ * listening to the view model and recenters the window.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ObdaNo.Shared.ViewModels.RoomSetting;
@@ -11,6 +12,7 @@
 using LockSDK;
 using MaterialDesignThemes.Wpf.Helpers;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Windows;
@@ -38,25 +40,29 @@
         protected override void OnContentRendered(EventArgs e)
         {
             base.OnContentRendered(e);
-            if (this.DataContext is RoomSettingViewModel vm)
+            if (!this.IsWidthAdjusted && this.DataContext is RoomSettingViewModel vm)
             {
-                vm.PropertyChanged += (_, args) =>
-                {
-                    if (args.PropertyName == nameof(RoomSettingViewModel.SelectedTabItem))
-                    {
-                        // 推迟调整，确保控件布局完成后再调整
-                        this.Dispatcher.BeginInvoke(new Action(AdjustWindowWidth));
-                    }
-                };
+                vm.PropertyChanged += OnViewModelPropertyChanged;
+            }
+        }
+
+        // Tag doubles as a one-shot flag, set at the end of the deferred step, so the widening
+        // happens at most once per window.
+        private bool IsWidthAdjusted => this.Tag is string tag && tag == "Adjusted";
+
+        // Needed only until the window has been adjusted; the deferred step detaches it.
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == nameof(RoomSettingViewModel.SelectedTabItem))
+            {
+                AdjustWindowWidth();
             }
         }
 
         // 调整窗口宽度以显示完整的按钮
         private void AdjustWindowWidth()
         {
-            // Tag doubles as a one-shot flag, set at the end of the deferred step, so the widening
-            // happens at most once per window.
-            if (this.Tag is string tag && tag == "Adjusted")
+            if (this.IsWidthAdjusted)
             {
                 // 避免重复调整
                 return;
@@ -74,16 +80,22 @@
             }
 
             // The tab is matched by its element name, which must equal the RoomInfoView field
-            // name; any other tab leaves the width untouched.
+            // name; any other tab leaves the width untouched and queues nothing.
             if (selectedTab.Name != nameof(this.RoomInfoView))
             {
                 return;
             }
 
-            // A second deferral at Loaded priority lets the newly selected tab's content finish
-            // layout, so ScrollableWidth reflects its real size.
+            // Only the measuring is deferred: Loaded priority lets the newly selected tab's content
+            // finish layout, so ScrollableWidth reflects its real size.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // 排队期间可能已经调整过，或已切换到其他标签页
+                if (this.IsWidthAdjusted || !ReferenceEquals(vm.SelectedTabItem, selectedTab))
+                {
+                    return;
+                }
+
                 if (selectedTab.Content is not FrameworkElement tabContent)
                 {
                     return;
@@ -104,8 +116,9 @@
                     this.Width = this.Width + scrollableWidth + 20;
                 }
 
-                // 标记为已经调整过，避免重复调整
+                // 标记为已经调整过，避免重复调整，并停止监听标签页切换
                 this.Tag = "Adjusted";
+                vm.PropertyChanged -= OnViewModelPropertyChanged;
 
                 //居中窗口
                 this.CenterWindow();
